A colour zone whose start and end ratios are equal breaks the gradient: a ratio landing exactly on it gets an undefined blend position, so the colour drawn means nothing. This matters most at the top of the scale, where a full-scale ratio can hit a collapsed last zone. Such a ratio should take the colour of a neighbouring zone that reaches it, or otherwise the collapsed zone's end colour.

The position inside a zone is the distance from startRatio divided by endRatio minus startRatio. When the two are equal the divisor is zero, and because findZone tests both bounds inclusively, the only ratio that can select such a zone is the one equal to both of them. That makes the division zero by zero, so internalRatio becomes NaN instead of something between 0 and 1. The colour channels are then probably cast to bytes from NaN, for which C# promises no particular value. Nothing throws, so the fault would only show as a wrong colour.

findZone makes this easier to hit than it looks, because it keeps the last match. Take zones 0 to 0.5, 0.5 to 1 and 1 to 1, with a ratio of 1. The second zone matches and has a perfectly good end colour, but the third matches too and replaces it, so the present lines return index 2 and compute 0 / 0. The colour panel reads and replaces entries of ColourZones, so I do not want the lookup to rely on every zone having some width.

I want findZone to prefer a zone with width and remember a collapsed one separately, falling back to it only when nothing else holds the ratio. In the example above it then returns index 1, and internalRatio is (1 - 0.5) / (1 - 0.5), which is 1, the end of the second zone. Guarding only the division would also remove the NaN, but a zone that covers no range would still override the neighbour that really reaches that ratio. Ignoring collapsed zones altogether is no better: a ratio held only by one would come back as -1, as if no zone held it, although one does.

That fallback means the division still needs its own guard. With a single zone 0.5 to 0.5 and a ratio of 0.5, findZone returns 0 both now and afterwards; the present line gives NaN, and the new one sets internalRatio to 1. I pick 1 rather than 0 because it matches the wide-neighbour case, where a ratio on the upper boundary also sits at the end of its zone. Position 1 should yield ColourEnd exactly, which is worth confirming against the blend helper.

Zones with width keep their behaviour. The shared boundary at 0.5 still goes to the later of two wide zones, the formula is the same for them, and 0.75 in a 0.5 to 1 zone still gives 0.5. The summary on findZone does need to change, since the last match no longer always wins. A test should pin down the three-zone case at ratio 1 returning the second zone's end colour, the lone collapsed zone returning its own end colour, and the ordinary shared boundary still choosing the later zone.

@@ -101,8 +101,16 @@
 
 
             // Position inside the zone, from 0 at startRatio to 1 at endRatio. A ratio of 0.75 in
-            // a 0.5 to 1.0 zone gives 0.5.
-            internalRatio = ((float)ratio - cz.startRatio) / (cz.endRatio - cz.startRatio);
+            // a 0.5 to 1.0 zone gives 0.5. A collapsed zone has no width to divide by, so a ratio
+            // on it counts as the end of the zone and shows ColourEnd.
+            if (cz.endRatio > cz.startRatio)
+            {
+                internalRatio = ((float)ratio - cz.startRatio) / (cz.endRatio - cz.startRatio);
+            }
+            else
+            {
+                internalRatio = 1;
+            }
 
             RGBstart[0] = cz.ColourStart.A;
             RGBstart[1] = cz.ColourStart.R;
@@ -126,8 +134,9 @@
 
         /// <summary>
         /// Returns the last zone whose inclusive range holds the ratio, so a shared boundary such
-        /// as 0.5 in zones 0 to 0.5 and 0.5 to 1 picks the later zone. Returns -1 when no zone
-        /// holds it.
+        /// as 0.5 in zones 0 to 0.5 and 0.5 to 1 picks the later zone. A collapsed zone, whose
+        /// startRatio equals its endRatio, is returned only when no zone with a width holds the
+        /// ratio. Returns -1 when no zone holds it.
         /// </summary>
         private int findZone(double ratio)
         {
@@ -135,6 +144,7 @@
 
             int i = 0;
             int zone = -1;
+            int collapsedZone = -1;
 
 
             for (i = 0; i < maxLength; i++)
@@ -142,7 +152,17 @@
                 ColorZone cz = (ColorZone)ColourZones[i];
 
                 if (ratio >= cz.startRatio && ratio <= cz.endRatio)
-                    zone = i;
+                {
+                    if (cz.endRatio > cz.startRatio)
+                        zone = i;
+                    else
+                        collapsedZone = i;
+                }
+            }
+
+            if (zone < 0)
+            {
+                zone = collapsedZone;
             }
             return zone;
         }
